DriverAddressingBank ties the DMX address and grouping logic to one fixed memory bank and fixed positions inside it. A driver that keeps the same settings elsewhere, as PersonalityAddressingBank does, has to override every read and write method and UsedMemoryBanks just to change where they point, and that repeats the request order and the unlock and lock steps. A derived bank should be able to state only which bank it uses and where the DMX address, group size and group address sit, and inherit the rest. Existing banks must behave exactly as they do now, including those that override the methods.

The class does two jobs at once. It knows how to talk about addressing: which requests to send, in what order, which callback takes each reply, and how a write is wrapped. It also knows where the data lives, because MemoryMap.me(11) for the bank and me(12), me(9) and me(7) for the three settings are written straight into the calls. The first job is reusable and the second is particular to one kind of device, yet a derived class cannot change one without taking over the other.

The cost is already real. PersonalityAddressingBank derives from this class and overrides UsedMemoryBanks, both read methods and both write methods. Its reads use the same callbacks and the same lengths, me(0) for the DMX address and me(1) for each grouping value; only the bank and the positions differ. So the read overrides exist to swap a few numbers, and anything learned about ordering in this class has to be copied by hand.

The ordering is the part I least want copied. The comment in ReadGroupingSettings says the size must be requested before the address, because the address callback builds its row from whatever _groupSize holds at that moment. An override that gets this backwards would still compile and would pair an address with an old size. Keeping the two requests in one inherited method removes that chance for any bank that only lives somewhere else.

I will therefore give the class four protected virtual properties: AddressingMemoryBank, DmxAddressOffset, GroupSizeOffset and GroupAddressOffset. Their defaults return the same casts of the same MemoryMap values that the calls hold today. The read methods, the write methods and UsedMemoryBanks then ask the properties. A new bank overrides what differs and inherits the request sequence.

Constructor parameters would be the other obvious route. The present constructor takes only the communication manager and passes it to the base, so I would need a second constructor, four fields and a long argument list of plain numbers that are easy to swap. There is a timing risk as well: if the base constructor asks for UsedMemoryBanks, which I would have to check, fields assigned in this class's constructor body would not be set yet. An overridden property that returns a fixed value has no such window, and it fits a class whose variation is already expressed through overrides.

I keep the lengths and the byte layout out of the new option. The split of the DMX address into an upper and a lower byte, and the single byte for each grouping value, belong to the format that the callbacks decode. Making a length overridable without making the decoding overridable would offer a setting that cannot be used safely. A device with a different format should still override the whole method, which remains possible because none of the method signatures change.

Take a derived bank whose data sits where the personality reads point: bank me(6), DMX address at me(4), group size at me(8), group address at me(9). Under the present lines, an inherited ReadDmxAddress asks for bank me(11) at me(12) whatever the derived class wants, so it must replace the method. With the properties overridden, the inherited method asks for bank me(6) at me(4), still with length me(0) and still answered by OnDmxAddressRead. ReadGroupingSettings likewise asks for me(8) first and me(9) second.

For the class itself, take WriteGrouping with a group size of 4 and a group address of 260. Today it unlocks bank me(11), writes the byte 4 at me(7) for the address, because only the low eight bits of 260 survive the cast, then writes the byte 4 at me(9) for the size, and locks the bank. After the change the default properties give the same bank and the same two positions, so the sequence and the bytes are identical. I am not touching the truncation; the existing comment states it openly and it is a separate question.

The bank number deserves care because each write uses it several times. Unlock, write and lock must agree, or a derived bank could unlock one bank and write to another. Routing all of them, and the entry in UsedMemoryBanks, through AddressingMemoryBank means one override moves everything together. UsedMemoryBanks is the easiest to forget, since a bank that reads from a place it does not declare would probably go wrong somewhere else in the program.

Compatibility rests on two points. The types passed on are still ushort for the bank and byte for the position, so the same ReadMemoryBank and WriteMemoryBank calls are chosen. And a class that overrides the five methods never reaches the new properties through them, so PersonalityAddressingBank keeps its own requests. It does inherit default values that describe the driver bank rather than its own, which is harmless while its overrides stand. I still have to check that no base class already uses one of the new names.

Moving PersonalityAddressingBank over to the properties is the natural follow-up, but I leave it alone here. Its reads clearly fit the inherited shape. Its write methods need comparing first, to confirm that they use the same unlock and lock steps, the same write order and the same positions for writing as for reading. The opening comment of this class should mention the new option, so that the author of the next bank finds it before copying methods.

A test should record the calls made through a substitute communication manager, if the base class allows that, and compare them for three cases. The plain class must issue its present requests in their present order. A derived bank overriding all four properties must have every read, write, unlock and lock land in its own bank at its own positions, with size still requested before address, and must report that bank from UsedMemoryBanks. One that overrides only the bank number must keep the default positions inside the new bank.

@@ -4,6 +4,10 @@
  * callback per field. The group size callback stores its value in _groupSize, and the group
  * address callback pairs that value with the address to form one grouping row. Every write is
  * wrapped in an unlock, write and lock sequence on the same bank.
+ *
+ * The bank number and the position of each setting come from the virtual properties in the
+ * memory layout region. A derived bank that keeps the same data in another place overrides those
+ * and inherits the reads and writes; one with a different data format overrides the methods.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -13,6 +17,47 @@
 
 class DriverAddressingBank : FeatureMemoryHandler
 {
+    #region Memory layout
+
+    // The bank that holds the DMX address and the grouping settings. UsedMemoryBanks, the reads,
+    // the writes and the unlock and lock around each write all follow this one value.
+    protected virtual ushort AddressingMemoryBank
+    {
+        get
+        {
+            return (ushort)MemoryMap.me(11);
+        }
+    }
+
+    // Where the DMX address starts within the bank, for reads and writes alike.
+    protected virtual byte DmxAddressOffset
+    {
+        get
+        {
+            return (byte)MemoryMap.me(12);
+        }
+    }
+
+    // Where the group size is kept within the bank, for reads and writes alike.
+    protected virtual byte GroupSizeOffset
+    {
+        get
+        {
+            return (byte)MemoryMap.me(9);
+        }
+    }
+
+    // Where the group address is kept within the bank, for reads and writes alike.
+    protected virtual byte GroupAddressOffset
+    {
+        get
+        {
+            return (byte)MemoryMap.me(7);
+        }
+    }
+
+    #endregion
+
     internal DriverAddressingBank(ICommunicationManager commManager) : base(commManager)
     {
 
@@ -22,7 +67,7 @@
     {
         return new List<ushort>
         {
-            (ushort)MemoryMap.me(11),
+            AddressingMemoryBank,
         };
     }
 
@@ -32,13 +77,13 @@
     {
         // The size read is issued before the address read because OnGroupAddressRead builds its
         // row from whatever _groupSize holds when the address reply is handled.
-        ReadMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(9), (byte)MemoryMap.me(1), message => OnGroupSizeRead(message), node);
-        ReadMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(7), (byte)MemoryMap.me(1), message => OnGroupAddressRead(message), node);
+        ReadMemoryBank(AddressingMemoryBank, GroupSizeOffset, (byte)MemoryMap.me(1), message => OnGroupSizeRead(message), node);
+        ReadMemoryBank(AddressingMemoryBank, GroupAddressOffset, (byte)MemoryMap.me(1), message => OnGroupAddressRead(message), node);
     }
 
     protected override void ReadDmxAddress(NetworkNode node)
     {
-        ReadMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(12), (byte)MemoryMap.me(0), message => OnDmxAddressRead(message), node);
+        ReadMemoryBank(AddressingMemoryBank, DmxAddressOffset, (byte)MemoryMap.me(0), message => OnDmxAddressRead(message), node);
     }
 
     #endregion
@@ -53,25 +98,25 @@
         // OR.
         data[MemoryMap.me(2)] = (byte)((dmxAddress >> MemoryMap.me(5)) & MemoryMap.me(10));
         data[MemoryMap.me(1)] = (byte)(dmxAddress & MemoryMap.me(10));
-        UnlockMemoryBank((ushort)MemoryMap.me(11), node);
-        WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(12), data, node);
-        LockMemoryBank((ushort)MemoryMap.me(11), node);
+        UnlockMemoryBank(AddressingMemoryBank, node);
+        WriteMemoryBank(AddressingMemoryBank, DmxAddressOffset, data, node);
+        LockMemoryBank(AddressingMemoryBank, node);
     }
 
     protected override void WriteGrouping(int groupSize, int groupAddress, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryMap.me(11), node);
+        UnlockMemoryBank(AddressingMemoryBank, node);
         // Each value is cast to byte, so only its low eight bits are written, and the address is
         // written before the size.
-        WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(7), new byte[]
+        WriteMemoryBank(AddressingMemoryBank, GroupAddressOffset, new byte[]
         {
             (byte)groupAddress
         }, node);
-        WriteMemoryBank((ushort)MemoryMap.me(11), (byte)MemoryMap.me(9), new byte[]
+        WriteMemoryBank(AddressingMemoryBank, GroupSizeOffset, new byte[]
         {
             (byte)groupSize
         }, node);
-        LockMemoryBank((ushort)MemoryMap.me(11), node);
+        LockMemoryBank(AddressingMemoryBank, node);
     }
 
     #endregion
